The countdown shown during a fight-club replay sends values that make no sense. It goes below zero when a stage outlasts its time. It keeps falling after the battle has ended, or after the replay moves into a stage that has no time limit. It can also send a number before any timed stage has begun. Remaining time should go out only while deployment or the fight is in progress, should never be negative, and should go out once when a stage starts. Normal values within the 30 and 180 second stages must stay as they are.

The countdown rests on two fields, initialStageTimeSeconds and secondsInStage. OnStageAdvanced sets them when Deployment or Fight is reported, and OnSecondsIncremented subtracts the elapsed time from the stage length on every tick and sends the result as TIME_UPDATE. Nothing records whether a countdown is actually in progress. The arithmetic therefore runs on every tick, whatever the replay is doing, and several wrong values follow from that one gap.

The plainest case is a stage that outlasts its time. Take a Fight stage reset at 10.0 seconds. A tick at 12.4 gives 180 minus 2.4, which is 177.6 and goes out as 177. That is right and has to stay. A tick at 191.5 gives 180 minus 181.5, which is minus 1.5, and the cast sends minus 1. Each further tick goes lower. A remaining time has no meaning below zero, so the value should rest at 0.

The second case is a change to some other stage. OnStageAdvanced has branches for Deployment and Fight only, so any other stage leaves both fields as they were. The next tick still measures against the start of the previous timed stage and publishes a number that belongs to a stage already over. The end of the battle has the same problem: BattleEnded sends the results but leaves the countdown alone. If the fight starts at 10.0 and the battle ends at 95.0, a tick at 96.0 still sends 94, although the battle is finished.

The third case sits at the other end of the replay. Both fields are zero until a timed stage is reported. In the Initialization stage, the tick handler calls StartDeployment and then falls through to the arithmetic. If the stage notification arrives inside that call, which is probably how it works, OnStageAdvanced publishes 30 and then the outer call publishes 30 again. If the notification arrives later, the outer call works with zeros, and at a clock of 1.0 it sends minus 1. Neither is wanted, and the handler should not depend on which one happens.

I want the state to say directly whether a countdown is running. A boolean, isCountdownRunning, next to the existing two fields does that. It becomes true when a timed stage starts and false when an untimed stage is reported or the battle ends. The tick handler publishes only when it is true. Ticks outside a timed stage then become one question with one answer, and a stage that outlasts its time still needs a limit at zero.

Clamping at zero alone would be smaller, but it would only cover the first case. After a battle that ends with 95 seconds left, the value is still positive, so a clamp would let the display go on falling. Setting secondsInStage back to zero at the end would be worse, because the next tick would send 0 and the display would jump from its last true value. Leaving the last value alone and sending nothing more is the honest outcome: the time left at the end stays the time left.

I also considered reading CurrentStage on every tick and deciding from that. It would cover the untimed stages, but it depends on when the controller changes its stage relative to the notification, and it says nothing about the end of the battle. The stage notification already carries the new stage and is where the start time is captured, so starting and stopping in the same handler keeps the start time and the running flag in step.

For the Initialization tick, the simplest correct behaviour is to start deployment and return. The stage handler owns the first value of every timed stage, so the tick that triggers the change has nothing of its own to send. With a notification inside StartDeployment, 30 goes out once instead of twice. With a later notification, nothing goes out until deployment is reported, and then 30 goes out. Both orders give the same sequence to a listener.

The stage handler should also stop calling OnSecondsIncremented to send its first value. That call goes back through the Initialization check, so announcing a stage passes through code that can itself start a stage. I prefer a small method that only publishes the remaining time, used by both handlers. The tick handler then decides whether anything should be sent, and the stage handler sends the full length as soon as the stage starts, as it does today.

I keep the cast to int rather than rounding up. Truncation means the display reaches 0 during the last second of a stage, which is a matter of taste, and changing it would shift nearly every value that goes out now. The limit goes on after the cast, through Mathf.Max with 0. A remainder of minus 0.6 already truncates to 0 and stays 0, while minus 1.5 changes from minus 1 to 0. Once the time is used up but the stage is still running, each tick sends 0, so a listener still gets one update per tick.

Stopping on every stage other than Deployment and Fight includes any stage that might come between those two. I can accept that: such a stage would have no length in this countdown, so there is nothing to count. The display would hold its last value until Fight is reported, and then it would get 180. A switch with a default branch makes that rule explicit, whereas today other stages are simply ignored. The lengths 30 and 180 get names, since the stage handler should say which length belongs to which stage without bare numbers.

In BattleEnded the countdown has to stop before BATTLE_ENDED goes out. A listener may react to the results straight away, and whatever it sets off should not find the countdown still active. The results themselves, including the zero fallback, need no change. In Dispose, the order of removing the listeners and clearing BattleUtils.Time remains right, because publishing still reads that clock. Only the comment there needs rewording, since the handlers will reach the clock through the countdown instead of reading it directly.

The replay context creates this manager, sets IsSceneLoaded, calls StartLoading and later Dispose. None of those members change, and everything new is private. The visible difference is limited to TIME_UPDATE: fewer messages outside timed stages, one message instead of two when deployment starts, and no negative payloads. I still have to check that no listener of TIME_UPDATE uses a negative value as a signal that the time is up, though that seems unlikely for a display value.

A test should drive the notifications with a controllable clock and collect the payloads. With Fight reported at 10.0 it should see 180 at once, 177 for a tick at 12.4 and 0 for a tick at 191.5. A tick in Initialization should lead to exactly one 30. After an untimed stage, and separately after the battle has ended, further ticks should send nothing. Reporting Fight after Deployment should start again from 180 however much of the 30 seconds was used, because that restart is the one thing the running flag must not get in the way of.

@@ -5,7 +5,8 @@
  * coroutines that spawn the recorded defenders and pre-cache attacking heroes. They then wait
  * until loading, the scene and unit preloading are done, and warp the replay to just before the
  * fight. During playback, stage and second notifications drive a countdown published as
- * TIME_UPDATE, and the end of the battle publishes the recorded results.
+ * TIME_UPDATE. It runs only while a timed stage is in progress, rests at zero once the time of
+ * that stage is used up, and stops when the battle ends, which publishes the recorded results.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
         /// </summary>
         public const float DELAY_BETWEEN_REPLAY_VISIBLE_AND_FIGHT_STARTS_IN_SECONDS = 1f;
 
+        /// <summary>
+        /// Lengths of the two timed stages. Every other stage has no time limit and so no
+        /// countdown.
+        /// </summary>
+        private const int DEPLOYMENT_STAGE_SECONDS = 30;
+        private const int FIGHT_STAGE_SECONDS = 180;
+
         public FightClubReplayData ReplayData { get; private set;}
         private ReplayProgressionController progressionController;
         /// <summary>
@@ -50,12 +58,17 @@
         private Grid overrideGrid;
 
         /// <summary>
-        /// Countdown state shared by two handlers: OnStageAdvanced resets it when a timed stage
-        /// starts, and OnSecondsIncremented reads it. Both stay zero until a Deployment or Fight
-        /// stage is reported.
+        /// Start time and length of the timed stage being counted down. StartCountdown sets both;
+        /// they only have a meaning while isCountdownRunning is true.
         /// </summary>
         private float initialStageTimeSeconds;
         private int secondsInStage;
+
+        /// <summary>
+        /// True from the start of a Deployment or Fight stage until a stage without a time limit
+        /// is reported or the battle ends. While it is false, ticks publish no TIME_UPDATE.
+        /// </summary>
+        private bool isCountdownRunning;
 
         public FightClubReplayManager (GameObject pParent, FightClubReplayData pReplayData) : base(pParent, false) {
             IsSceneLoaded = false;
@@ -96,7 +109,8 @@
             NotificationCenter.Instance.RemoveListener<FightClubBattleController.Stage>("JALVEDOR.NC.Context.FightClubContext.STAGE_ADVANCED", OnStageAdvanced);
 
             // The listeners are removed before BattleUtils.Time is cleared, so these notifications
-            // no longer reach OnSecondsIncremented and OnStageAdvanced, which both read it.
+            // no longer reach OnSecondsIncremented and OnStageAdvanced. Both can publish the
+            // countdown, which is calculated from that clock.
             battleController.BuildingManager.ShowDefendArea(false);
             progressionController.CancelReplay();
 
@@ -221,10 +235,13 @@
 
         /// <summary>
         /// Uses the recorded results when present and otherwise builds all-zero, not-complete
-        /// results, so BATTLE_ENDED always carries a non-null payload.
+        /// results, so BATTLE_ENDED always carries a non-null payload. The countdown stops first,
+        /// which leaves the last published time standing while the results are handled.
         /// </summary>
         private void BattleEnded()
 		{
+			StopCountdown();
+
 			FightClubResultsData fightClubResults = ReplayData.FightClubResults;
 
             if (fightClubResults == null)
@@ -243,36 +260,74 @@
             fightClubBattleController.DemolishDestroyedBase();
         }
 
+        /// <summary>
+        /// Publishes the remaining time once per tick, but only while a timed stage is being
+        /// counted down.
+        /// </summary>
         private void OnSecondsIncremented() {
             // The first tick while still in Initialization moves the replay into deployment.
+            // OnStageAdvanced publishes the first value of that stage, so this tick sends none.
             if (fightClubBattleController.CurrentStage == FightClubBattleController.Stage.Initialization) {
                 fightClubBattleController.StartDeployment();
-            }
-
-            // For example, a Fight stage reset at 10.0 seconds and read at 12.4 gives 180 - 2.4 =
-            // 177.6, which the cast sends as 177.
+                return;
+            }
+
+            if (!isCountdownRunning) {
+                return;
+            }
+
+            PublishSecondsRemaining();
+        }
+
+        /// <summary>
+        /// Deployment and Fight each start their own countdown; any other stage has no time limit
+        /// and stops the one that was running.
+        /// </summary>
+        private void OnStageAdvanced(FightClubBattleController.Stage pNewStage) {
+            switch (pNewStage) {
+                case FightClubBattleController.Stage.Deployment:
+                    StartCountdown(DEPLOYMENT_STAGE_SECONDS);
+                    break;
+                case FightClubBattleController.Stage.Fight:
+                    StartCountdown(FIGHT_STAGE_SECONDS);
+                    break;
+                default:
+                    StopCountdown();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts down from the current replay time. The full stage length goes out at once,
+        /// without waiting for the next tick.
+        /// </summary>
+        private void StartCountdown(int pStageSeconds) {
+            initialStageTimeSeconds = BattleUtils.Time.Time;
+            secondsInStage = pStageSeconds;
+            isCountdownRunning = true;
+
+            PublishSecondsRemaining();
+        }
+
+        /// <summary>
+        /// Publishes nothing itself, so listeners keep the last time they were given.
+        /// </summary>
+        private void StopCountdown() {
+            isCountdownRunning = false;
+        }
+
+        /// <summary>
+        /// For example, a Fight stage started at 10.0 seconds and read at 12.4 gives 180 - 2.4 =
+        /// 177.6, which the cast turns into 177. Read at 191.5 it gives -1.5, which is held at 0.
+        /// </summary>
+        private int GetSecondsRemaining() {
             float stageElapsedTime = BattleUtils.Time.Time - initialStageTimeSeconds;
             float secondsRemaining = secondsInStage - stageElapsedTime;
-            NotificationCenter.Instance.Notify<int>("JALVEDOR.NC.Context.BattleReplayContext.TIME_UPDATE", (int)secondsRemaining);
-        }
-
-        /// <summary>
-        /// Only Deployment and Fight reset the countdown, to 30 and 180 seconds; other stages keep
-        /// the previous values. Each reset calls OnSecondsIncremented at once, so the full stage
-        /// length goes out without waiting for the next tick.
-        /// </summary>
-        private void OnStageAdvanced(FightClubBattleController.Stage pNewStage) {
-            if (pNewStage == FightClubBattleController.Stage.Deployment) {
-                this.initialStageTimeSeconds = BattleUtils.Time.Time;
-                this.secondsInStage = 30;
-
-                OnSecondsIncremented();
-            } else if (pNewStage == FightClubBattleController.Stage.Fight) {
-                this.initialStageTimeSeconds = BattleUtils.Time.Time;
-                this.secondsInStage = 180;
-
-                OnSecondsIncremented();
-            }
+            return Mathf.Max(0, (int)secondsRemaining);
+        }
+
+        private void PublishSecondsRemaining() {
+            NotificationCenter.Instance.Notify<int>("JALVEDOR.NC.Context.BattleReplayContext.TIME_UPDATE", GetSecondsRemaining());
         }
     }
 
